The scene builder fills a component's public inspector fields with blank placeholders, but only single textures, single clips, single effect prefabs and texture arrays get them. Arrays of clips or effect prefabs stay full of nulls, so any game code that indexes such a list at runtime fails where the real scene would work. A texture array left unallocated makes scene building crash outright. Every kind of placeholder should also work inside an array, one per slot, named after the field and the slot. The one effect that needs a behaviour other than the usual explosion should be declared as data rather than buried in a condition.

Today `Fill` walks the public instance fields of each component and branches on the exact field type. `Texture` gets a new texture named after the field. `AudioClip` gets a one-second clip. `GameObject` gets an engine prefab, and that prefab carries `DragonFire` when the field is called `dragonFire1` and `ExplosionStatus` otherwise. `Texture[]` is the only array case. It reads the array the component already allocated and puts `f.Name + i` textures into its slots. Any other array type, such as `AudioClip[]` or `GameObject[]`, matches no branch and is left exactly as the field initializer made it, which is an array of nulls.

This is a gap in what the builder is meant to do. The file's own header says the inspector's fields get blank placeholders named after the field. A component that keeps a list of voice clips or a pool of effect prefabs would get real objects in the engine's inspector. Here it gets nulls, and the first `PlayOneShot` or `Instantiate` on an element probably throws inside game code, far from the cause. The texture branch has a second flaw. It casts `f.GetValue(c)` and reads `textures.Length` without checking for null. A `Texture[]` field declared without an initializer therefore stops `Scene.Build` with a NullReferenceException, and the program entry point and the play tests both call it.

I could add an `AudioClip[]` branch and a `GameObject[]` branch next to the `Texture[]` one. That would be three nearly identical loops, and each new asset type would need two branches. The knowledge actually splits cleanly into two parts. One is how to make a placeholder of a given element type with a given name. The other is how to spread placeholders over a field, either once or once per slot. So I am writing a `Placeholder(Type, string)` that builds one texture, clip or prefab, and a `Fills(Type)` that says which element types it supports. `Fill` then has two cases. A scalar field of a supported type is set directly. An array field whose element type is supported gets `Placeholder(element, f.Name + i)` in every slot through `Array.SetValue`. The slot naming is the same scheme the texture array already uses, so existing texture names do not move.

The effect-prefab choice moves into a small dictionary, `effectBehaviours`, which maps field names to behaviour types. Its single entry is `dragonFire1` → `DragonFire`. A name missing from the map falls back to `ExplosionStatus`, as the old `else` did. To add a component whose type is only known at runtime, I reuse the same reflection trick `Build` already uses: the generic `AddComponent` made concrete with `MakeGenericMethod`. I am lifting that `MethodInfo` from a local in `Build` to a static field, `addComponent`, so that `Build` and `Placeholder` share it. `Build` keeps its loop and its behaviour and only refers to the field. The dictionary needs `System.Collections.Generic`, so that import comes along. The header comment gets a clause about array fields so it describes the new rule.

Take a `Texture[] walk = new Texture[3]` field. Before, it ends up with textures `walk0`, `walk1` and `walk2`. After, it ends up with exactly the same. Now take an `AudioClip[] voices = new AudioClip[2]` field. Before, it holds null and null. After, it holds one-second clips named `voices0` and `voices1`. The scalar `dragonFire1` field becomes an engine prefab with `DragonFire` both before and after. A `GameObject[]` field of two slots would now get prefabs `fire0` and `fire1`, each with `ExplosionStatus`. Since the lookup key is the slot name, an array can only get the dragon behaviour if one of its slot names is exactly `dragonFire1`. That seems right for a name-keyed table.

There are a few edge cases. A null array is now skipped rather than dereferenced. I cannot size it sensibly, and leaving it null matches what the engine would show for an unassigned list, which is better than refusing to build the scene at all. An array of an unsupported element type, such as `int[]` or `Vector3[]`, is skipped by the `Fills` check, as before. The type checks stay exact equality, as in the old branches. A field typed as a subclass of `Texture` is therefore still not touched, and I am not widening that here. The order of work inside each component follows the field order from `GetFields`, as before. Prefabs are still created through `Engine.Prefab` after `Engine.Reset`, so extra array slots only add more registered prefabs after the reset.

The behaviour change a caller can notice is the point of the task. Components with `AudioClip[]` or `GameObject[]` fields now see real placeholders where they used to see nulls. Scenes with an unallocated `Texture[]` now build instead of throwing. `BuildMovie2` does not go through `Fill` and is unaffected. Its flashes are still built by `Flash`, so the job tests that use it see the same scene.

A test should pin down several things. Build the scene, then check that every element of every public `AudioClip[]`, `GameObject[]` and `Texture[]` field on the camera's components is non-null and named field-plus-index. Also check that `dragonFire1` still carries `DragonFire`, not `ExplosionStatus`. A small test component with an uninitialised `Texture[]` field should go through `Fill` without an exception and keep its field null.

I also want to confirm that no existing game component deliberately relies on a clip or prefab array starting out null, for example as a lazily filled pool. That seems unlikely, since the scene is supposed to mirror an inspector where such arrays are populated, but it still has to be checked across the enemy and stage classes.

@@ -1,7 +1,8 @@
 // The host's part of the scene: what the engine's scene file and inspector would hold. One camera
 // object carries every game component; the inspector's fields get blank placeholders named after
-// the field.
+// the field, and array fields one placeholder per slot named after the field and the slot.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,16 +20,23 @@
         typeof(ParticleController), typeof(SoundController), typeof(CameraCtrl), typeof(AudioSource),
     };
 
+    static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent");
+
+    /// <summary>Effect prefabs that carry a behaviour other than ExplosionStatus, by field name.</summary>
+    static readonly Dictionary<string, Type> effectBehaviours = new Dictionary<string, Type>
+    {
+        { "dragonFire1", typeof(DragonFire) },
+    };
+
     /// <summary>The game's scene: the camera object with every game component.</summary>
     public static GameObject Build()
     {
         Engine.Reset();
         Application.platform = RuntimePlatform.Android;
         GameObject cam = new GameObject("Main Camera");
-        MethodInfo add = typeof(GameObject).GetMethod("AddComponent");
         foreach (Type t in gameComponents)
         {
-            Fill((Component)add.MakeGenericMethod(t).Invoke(cam, null));
+            Fill((Component)addComponent.MakeGenericMethod(t).Invoke(cam, null));
         }
         cam.GetComponent<AudioSource>().loop = true;
         return cam;
@@ -53,31 +61,41 @@
         return g;
     }
 
-    /// <summary>Blank textures, one-second clips and effect prefabs, each named after its field.</summary>
+    /// <summary>Blank textures, one-second clips and effect prefabs, each named after its field;
+    /// arrays of them get one per slot, named after the field and the slot. Unallocated arrays stay null.</summary>
     static void Fill(Component c)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.FieldType == typeof(Texture))
+            if (f.FieldType.IsArray)
             {
-                f.SetValue(c, new Texture { name = f.Name });
+                Array slots = (Array)f.GetValue(c);
+                Type element = f.FieldType.GetElementType();
+                if (slots == null || !Fills(element)) continue;
+                for (int i = 0; i < slots.Length; i++) slots.SetValue(Placeholder(element, f.Name + i), i);
             }
-            else if (f.FieldType == typeof(Texture[]))
+            else if (Fills(f.FieldType))
             {
-                Texture[] textures = (Texture[])f.GetValue(c);
-                for (int i = 0; i < textures.Length; i++) textures[i] = new Texture { name = f.Name + i };
-            }
-            else if (f.FieldType == typeof(AudioClip))
-            {
-                f.SetValue(c, new AudioClip(f.Name, 1f));
-            }
-            else if (f.FieldType == typeof(GameObject))
-            {
-                GameObject effect = Engine.Prefab(f.Name);
-                if (f.Name == "dragonFire1") effect.AddComponent<DragonFire>();
-                else effect.AddComponent<ExplosionStatus>();
-                f.SetValue(c, effect);
+                f.SetValue(c, Placeholder(f.FieldType, f.Name));
             }
         }
     }
+
+    /// <summary>Whether Placeholder can make a stand-in of this exact type.</summary>
+    static bool Fills(Type t)
+    {
+        return t == typeof(Texture) || t == typeof(AudioClip) || t == typeof(GameObject);
+    }
+
+    /// <summary>A blank texture, a one-second clip or an effect prefab with its behaviour, named name.</summary>
+    static object Placeholder(Type t, string name)
+    {
+        if (t == typeof(Texture)) return new Texture { name = name };
+        if (t == typeof(AudioClip)) return new AudioClip(name, 1f);
+        GameObject effect = Engine.Prefab(name);
+        Type behaviour;
+        if (!effectBehaviours.TryGetValue(name, out behaviour)) behaviour = typeof(ExplosionStatus);
+        addComponent.MakeGenericMethod(behaviour).Invoke(effect, null);
+        return effect;
+    }
 }
